The character detail dialog has a swap button for the range panel, but pressing it does nothing. The panel only flips between attack range and active skill range by itself every three seconds, so a player cannot study one range or compare it across characters.

Pressing the button should switch to the other range at once and keep it there. The chosen range should carry over when the player changes page, and automatic flipping should return the next time the dialog is opened. Characters without an active skill always show their attack range, and presses there are ignored.

The dialog declares AttackRangeSwapButton as a public Button next to the other range panel fields, but Start only wires the close button and the arrows. A press on the swap button therefore reaches no code of this class. What the player gets instead is the timer in Update, which calls the opposite setup method once range_swap_second, three seconds, has passed since range_swap_time_.

That timer is fine for a glance and poor for reading. A range drawn at t=10 is replaced at t>=13 whether or not the player is finished with it, and there is no way to ask for the other one early. Paging makes it worse, because Initialize always begins with SetupAttackRange, so comparing the skill ranges of two characters means waiting out the attack range on each page.

The first question is what a press should mean. Calling the opposite setup method and leaving the timer running would be the smallest answer, but the panel would flip back three seconds later and undo what the player just asked for. A press is an explicit choice, so it should swap at once and also stop the automatic swap.

The second question is where that choice lives. range_attack_ looks tempting, since it already says which range is drawn, but it describes the screen and not the wish. On a character with no active skill the attack range has to be drawn, and SetupAttackRange sets range_attack_ to true. If that flag were also the choice, passing one such character would silently forget that the player wanted skill ranges. I therefore keep a separate range_hold_ with three states: None for the automatic swap, Attack and ActiveSkill for a held range.

Stopping the swap needs no new condition in Update. The existing test already requires range_swap_time_ to be nonzero, and 0 is the established way to switch the swap off. So I only have to decide when the timer is set to 0. At present the two setup methods decide this differently: the attack one checks for an active skill, and the skill one always stores Time.time. With a held range both need the same rule, so I put it in RestartRangeSwap: 0 if something is held or there is no active skill, Time.time otherwise. With nothing held, both methods store what they store today, given that the skill range is only drawn for a character that has a skill.

Three places now choose between the two ranges: the timer, the button and the page rebuild. I give them one entry point, ShowRange, which takes whether the attack range is wanted and falls back to the attack range when the character has no active skill. Update then passes the negation of range_attack_, which is the same alternation as its current if and else. I leave the drawing inside the two setup methods alone, because merging them would touch sprite and ability handling that this need does not concern.

Take a character with an active skill whose attack range is drawn at t=10, with a press at t=11. Under the present lines nothing happens at 11, the skill range appears at about 13, and the attack range returns at about 16. Under the new lines the press finds range_attack_ true, sets range_hold_ to ActiveSkill and draws the skill range immediately, with range_swap_time_ at 0. At 13 and at 16 the test in Update fails on its first half, so the skill range stays. A second press at t=20 finds range_attack_ false, holds Attack, and draws the attack range, again without a timer.

Now take three pages where the first and third characters have an active skill and the second has none, with the skill range held on the first. Today each page opens on the attack range. With the change, the second page shows the attack range because ShowRange falls back, and range_hold_ is still ActiveSkill, so the third page opens directly on its skill range. On the second page a press returns early and leaves the hold untouched, much as the arrows ignore clicks when there is only one page.

There is a short window after an arrow press in which chara_ already points at the new character while the panel still belongs to the old one, since the rebuild waits for the next Update. A swap press in that window would judge the new character by the old range_attack_. The handler therefore also returns while initialize_ is false; the press is dropped, which is harmless for something that lasts until the next Update.

The hold has to end somewhere. The input controller instantiates a fresh dialog from the prefab each time and then calls Setup, so an instance field starts at None on every opening and the automatic swap is back without any reset code. Making the choice static would outlive that and surprise a player who pressed the button once long ago. I do not add a way to release the hold inside an open dialog: a press always means the other range, and a third meaning would be hard to discover with no indicator for it.

Because nothing has used the button so far, a prefab may have left the reference empty, and an unguarded AddListener in Start would then break the dialog before the range sprite is created. I check for null there, and such a prefab simply keeps the automatic swap. Whether the shipped prefab assigns the button and places it where it can be pressed still has to be checked in the editor.

A play mode test should pin down four things: an untouched dialog still alternates at three seconds; a press swaps at once and the range is unchanged well past three seconds; a held skill range survives a page without an active skill and returns on the next one that has it; and a press on a character without a skill changes neither the panel nor the hold. Note that the automatic swap only runs when intaractive_ is true, so the first case needs input to be interactive when the dialog opens, while the button does not depend on that.

@@ -40,6 +40,9 @@
 		public RectTransform LeftBottomContents;
 		public Image AttackRangeTitleImage;
 		public Image AttackRangeImage;
+		/// <summary>
+		/// Swaps between the attack range and the active skill range and holds the chosen one.
+		/// </summary>
 		public Button AttackRangeSwapButton;
 		public TextMeshProUGUI AttackRangeText;
 		public Sprite AttackTitleSprite;
@@ -95,6 +98,17 @@
 		float range_swap_time_ = 0;
 		const float range_swap_second = 3;
 		bool range_attack_ = false;
+		enum RangeHold{
+			None,
+			Attack,
+			ActiveSkill,
+		}
+		/// <summary>
+		/// The range the player chose with the swap button; None leaves the automatic swap on.
+		/// Kept apart from range_attack_ so that a page without an active skill, which can only
+		/// show the attack range, does not lose the choice.
+		/// </summary>
+		RangeHold range_hold_ = RangeHold.None;
 		Texture2D attack_range_texture = null;
 		Sprite attack_range_sprite = null;
 		/// <summary>
@@ -146,6 +160,10 @@
 			LeftArrowButton.SetActive(false);
 			RightArrowButton.SetActive(false);
 			this.CloseButton.onClick.AddListener(this.OnClose);
+			// A prefab without the swap button keeps the automatic swap only.
+			if(this.AttackRangeSwapButton!=null){
+				this.AttackRangeSwapButton.onClick.AddListener(this.OnSwapRange);
+			}
 			// Creates the sprite and texture that both range views draw into and reuse.
 			dmAbilityRangeDrawer.InitRange(out attack_range_sprite, out attack_range_texture);
 		}
@@ -157,11 +175,7 @@
 				// Example: the attack range is drawn at t=10, the skill range at t>=13, then the
 				// attack range again at t>=16. This only runs when intaractive_ is true.
 				if(this.range_swap_time_!=0 && Time.time>=range_swap_time_+range_swap_second){
-					if(this.range_attack_){
-						SetupActiveSkillRange();
-					}else{
-						SetupAttackRange();
-					}
+					ShowRange(!this.range_attack_);
 				}
 			}
 		}
@@ -193,6 +207,34 @@
 			}
 			this.chara_ = GetCharaByPage(this.page_);
 			this.initialize_ = false;
+		}
+		/// <summary>
+		/// Shows the other range at once and holds it, also across page changes, until the button
+		/// is pressed again or the dialog is closed.
+		/// </summary>
+		void OnSwapRange(){
+			// Until the next Update rebuilds the page, range_attack_ still describes the previous
+			// character.
+			if(!this.initialize_){
+				return;
+			}
+			// Without an active skill there is no other range to show.
+			if(this.chara_.activeSkill==null){
+				return;
+			}
+			this.range_hold_ = this.range_attack_ ? RangeHold.ActiveSkill : RangeHold.Attack;
+			ShowRange(!this.range_attack_);
+		}
+		/// <summary>
+		/// Draws the attack range or the active skill range. A character without an active skill
+		/// always gets the attack range.
+		/// </summary>
+		void ShowRange(bool attack){
+			if(attack || this.chara_.activeSkill==null){
+				SetupAttackRange();
+			}else{
+				SetupActiveSkillRange();
+			}
 		}
 		void OnClose(){
 			// Quest state is restored only if Initialize ran, because otherwise nothing was
@@ -401,8 +443,9 @@
 				dmCharaFlavorText flavor_text = Instantiate(this.FlavorTextPrefab, LeftBottomContents);
 				flavor_text.Setup(bonus.flavorText,false);
 			}
-			// Each rebuild starts with the attack range and restarts the swap timer.
-			SetupAttackRange();
+			// Each rebuild starts with the attack range and restarts the swap timer, unless the
+			// player holds a range; then the new page opens on that one.
+			ShowRange(this.range_hold_ != RangeHold.ActiveSkill);
 			{
 				RectTransform root = this.BuffContents.GetComponent<RectTransform>();
 				DestroyChildren(this.BuffContents);
@@ -435,9 +478,7 @@
 			dmAbilityRangeDrawer.SetRange(ability, this.chara_.spec.chipMax, this.chara_.spec.chipSize, AttackRangeImage, this.attack_range_sprite, this.attack_range_texture, this.chara_.side != 2, AllRangeAttackSprite, AllRangeHealSprite);
 			dmAbilityRangeDrawer.SetRangeText(this.chara_.chara, ability, AttackRangeText);
 
-			// Without an active skill there is nothing to swap to, so the timer is set to 0 and
-			// the swap stays off.
-			this.range_swap_time_ = this.chara_.activeSkill == null ? 0 : Time.time;
+			RestartRangeSwap();
 			this.range_attack_ = true;
 		}
 		private void SetupActiveSkillRange()
@@ -448,10 +489,17 @@
 			dmAbilityRangeDrawer.SetRange(ability, this.chara_.spec.chipMax, this.chara_.spec.chipSize, AttackRangeImage, this.attack_range_sprite, this.attack_range_texture, this.chara_.side != 2, AllRangeAttackSprite, AllRangeHealSprite);
 			dmAbilityRangeDrawer.SetRangeText(this.chara_.chara, ability, AttackRangeText);
 
-			// The timer is always restarted, so Update swaps back to the attack range after three
-			// seconds.
-			this.range_swap_time_ = Time.time;
+			RestartRangeSwap();
 			this.range_attack_ = false;
+		}
+		/// <summary>
+		/// Restarts the three-second swap timer. The timer is set to 0, which keeps the swap off,
+		/// while the player holds a range or when there is no active skill to swap to.
+		/// </summary>
+		private void RestartRangeSwap()
+		{
+			bool swap = this.range_hold_ == RangeHold.None && this.chara_.activeSkill != null;
+			this.range_swap_time_ = swap ? Time.time : 0;
 		}
 
 		/// <summary>
